The count-up on the results screen only ends when the shown number climbs to its target. A target below the starting "0", such as a negative score part, never animates and the label stays "0". If the tween is killed early, the loop never finishes and the looping tick sound never stops. Each label should always end on its real value, and the sound should always stop.

AnimateTexts parses the label's current text as the start value, then fires DOTween.To on a local int over 0.3 s without keeping the returned tween. It then loops with `while (currentValue < value)`, yielding a frame and copying `currentValue` into the label each time. Only after that loop does it remove and dispose the looping sound and play the "out" sound. The loop condition is the only thing that decides when the count-up is over, and it has two weak spots.

The first is a target below the start. Every label starts at "0", so a negative value skips the loop entirely. The sound stops at once and the label is never written, so it keeps showing "0" while the tween quietly runs on a local that nobody reads. For example, a target of -40 ends with the label at "0". The existing comment calls this case harmless only because it thinks of 0 as the target. A negative value is just as possible if any score part can be a penalty.

The second is a tween that dies early. It could be killed by a global kill or by DOTween's safe mode. Then `currentValue` never reaches the target and the coroutine spins forever. The sound object stays looping until the view is destroyed. For example, a target of 250 whose tween is killed at 120 leaves "120" on screen and an endless tick.

The sound cleanup is not the problem; the end condition is. So I want the loop driven by the tween's own state rather than a value comparison. I will keep the tween reference and loop while `tween.IsActive() && !tween.IsComplete()`. I will still copy the value each frame, and after the loop I will write `value.ToString()` so the label always ends on the exact target. IsActive and IsComplete are DOTween's own extension methods from the namespace already imported. Checking IsActive first matters because asking a killed tween whether it is complete would trigger a warning. An auto-killed tween becomes inactive as soon as it completes, so the loop exits on the frame the tween finishes. This works for counting up and counting down alike. With it, -40 now counts down over 0.3 s to "-40", and the killed 250 case exits, shows "250", disposes the sound and plays the "out" sound.

To keep today's behaviour for zero targets, no tween is created when the target equals the start. Without a tween the loop is skipped, the final write puts back the same "0", and the sound is disposed in the same frame as before. The method comment has to be rewritten because it describes the old loop. Callers and the field order in AnimateFields are untouched. A test should cover a negative target, a target equal to the start, and a tween killed mid-way. In each case it should check the final label text and that the sound list is empty.

@@ -175,20 +175,26 @@
 
 		private IEnumerator AnimateTexts(TextMeshProUGUI textField, int value)
 		{
-			// Tweens a local copy from the shown number to the target over 0.3 s and writes it to
-			// the label each frame until it arrives. The write comes after the yield, so the final
-			// value is always shown. A target not above the start, such as 0, skips the loop and
-			// stops the sound at once.
+			// Tweens a local copy from the shown number to the target over 0.3 s, upwards or
+			// downwards, and writes it to the label each frame while the tween runs. Once the tween
+			// has finished or been killed, the target itself is written, so the final value is
+			// always shown. A target equal to the start, such as 0, starts no tween and stops the
+			// sound at once.
 			int currentValue = int.Parse(textField.text);
-			DOTween.To(() => currentValue, x => currentValue = x, value, 0.3f);
+			Tween tween = null;
+			if (currentValue != value)
+			{
+				tween = DOTween.To(() => currentValue, x => currentValue = x, value, 0.3f);
+			}
 			SoundObject soundObj = soundModule.PlaySound(new SoundId("result.point.increase.loop"));
 			soundObjects.Add(soundObj);
 
-			while (currentValue < value)
+			while (tween != null && tween.IsActive() && !tween.IsComplete())
 			{
 				yield return null;
 				textField.text = currentValue.ToString();
 			}
+			textField.text = value.ToString();
 			
 			soundObjects.Remove(soundObj);
 			soundObj.Dispose();
